The patch tests try each kind of table lookup mostly with friendly text. Nothing checks a key and value that are the same word, a half-translated label, a value that a pass rule covers, or a label with one unknown half. Pass is checked with HP100 alone, and recording with Copper alone, where a duplicate line would go unnoticed. Please cover these edges, including new strings that merely contain a known word or narrowly miss the label shape, and require exactly one recorded line per new string. GUI text takes these forms, and a wrong match there would currently slip through.

The regex checks here cover three texts: Wood: Gold becomes 木材：金币, Gold: 12 becomes 金币：12, and Day 3 stays as it is. In the first, both halves are known and different; in the second, the value is a number without an entry. That leaves open what happens when a half is awkward in some other way. The pass check rests on HP100 alone and the recording check on Copper alone, so each of those rules is pinned at a single point, well away from any boundary.

The recording check is also weaker than it looks. Assert.Contains is satisfied as soon as one line of the table equals Copper|【Copper】. If the table held that line twice, or held it next to a second line such as Copper|Copper, the assertion would still pass. For a file that grows while the program runs, a duplicate is exactly the kind of slip I want to see, so I compare all lines that begin with the text against an array holding the one expected line. That implies everything the present check demands and adds the count.

For the label shape I want five texts. Wood: Wood has to give 木材：木材, which catches a substitution that confuses two equal halves. Wood: 金币 is half translated already and has to give 木材：金币. Wood: HP7 puts a text of the pass kind into the value position and has to keep it. Gold: Tin and Lead: Gold each have one unknown half, which should stay while the other half is translated, just as the 12 does in Gold: 12. The expected strings follow from the answers the neighbouring assertions already fix, together with the rule that a part without an entry stays.

The new strings need near misses. Goldfish begins with a known word and RedWood ends with one, so a lookup that matched on part of a text would return something altered. Wood:Gold lacks the space after the colon that the translated labels have, so it should count as new. The pattern behind those labels probably requires that space, given how the existing examples are written. All three should behave like Copper: the text comes back unchanged and one line with the bracketed answer appears in the table.

To make the difference concrete, take a table with two identical Copper|【Copper】 lines. Today the Contains check passes on it. With the comparison against a single-element array, two lines are found where one is expected, and the test fails. Or suppose a pass rule only worked for three digits, so that HP0 ended up recorded: the present check looks only for lines starting with HP100 and stays green, whereas the HP0 case looks for lines starting with HP0 and finds the stray one.

The shared table is the main trap. A word one test causes to be recorded may have an entry when a later test asks for it, and then it no longer counts as unknown. Using Tin in both half-known labels could therefore make the result depend on the order in which the cases run. I give each case its own unknown word, Tin in one and Lead in the other, and state that rule in the opening comment so that the next person adding a case keeps to it.

I prefer theories to longer lists of assertions inside the existing facts, because a failing fact stops at its first mismatch and hides the rest, while each inline case reports by itself. The pass and recording checks both need the lines that begin with a given text, so a small helper beside Map reads them, using the same StartsWith test the pass check already applies. HP100 and Copper remain as the first case of their theories, and the three existing regex assertions stay untouched.

Only the tests change; the translation code does not. What still has to be checked by running them is whether every near miss is recorded as promptly as Copper is, since each case probably starts the translator once more and takes a little longer. If one of the new cases fails, I would treat it as a question about the lookup itself and not soften the expectation to fit.

@@ -2,7 +2,9 @@
  * Tests the translation of GUI text against the strmap.txt table that the fixture writes. The
  * table has exact "text|translation" entries and regex entries whose key and value1 groups are
  * translated in turn. It also covers a "pass" answer that leaves text alone, a cache, and new
- * strings recorded with TranslateApp's answer. All tests share that one file and append to it.
+ * strings recorded with TranslateApp's answer. All tests share that one file and append to it,
+ * so each case uses unknown words of its own: a word recorded by one test may already have an
+ * entry when another test asks for it.
  */
 #pragma warning disable CA1416
 using System;
@@ -38,6 +40,12 @@
 {
     static string Map(string text) { return TxtInjection.DoInjection(text, null); }
 
+    // All lines of the table that begin with the given text.
+    static string[] LinesFor(string text)
+    {
+        return Array.FindAll(File.ReadAllLines(TxtInjection.path), l => l.StartsWith(text));
+    }
+
     [Fact]
     public void LabelTranslatesAndSwitchesFontToArial()
     {
@@ -65,11 +73,27 @@
         Assert.Equal("Day 3", Map("Day 3"));
     }
 
-    [Fact]
-    public void PassKeepsTextAndRecordsNothing()
+    [Theory]
+    [InlineData("Wood: Wood", "木材：木材")]
+    [InlineData("Wood: 金币", "木材：金币")]
+    [InlineData("Wood: HP7", "木材：HP7")]
+    [InlineData("Gold: Tin", "金币：Tin")]
+    [InlineData("Lead: Gold", "Lead：金币")]
+    public void RegexTranslatesOnlyTheKnownParts(string text, string expected)
     {
-        Assert.Equal("HP100", Map("HP100"));
-        Assert.DoesNotContain(File.ReadAllLines(TxtInjection.path), l => l.StartsWith("HP100"));
+        // Equal parts are both translated. A part that is already translated, is left alone by a
+        // pass entry or has no entry stays as it is, and does not stop the other part.
+        Assert.Equal(expected, Map(text));
+    }
+
+    [Theory]
+    [InlineData("HP100")]
+    [InlineData("HP0")]
+    [InlineData("XY12345")]
+    public void PassKeepsTextAndRecordsNothing(string text)
+    {
+        Assert.Equal(text, Map(text));
+        Assert.Empty(LinesFor(text));
     }
 
     [Fact]
@@ -84,10 +108,16 @@
         Assert.Equal("花费 7", Map("Cost 7"));
     }
 
-    [Fact]
-    public void NewStringIsRecordedWithTranslateAppAnswer()
+    [Theory]
+    [InlineData("Copper")]
+    [InlineData("Goldfish")]
+    [InlineData("RedWood")]
+    [InlineData("Wood:Gold")]
+    public void NewStringIsRecordedWithTranslateAppAnswer(string text)
     {
-        Assert.Equal("Copper", Map("Copper"));
-        Assert.Contains("Copper|【Copper】", File.ReadAllLines(TxtInjection.path));
+        // Containing the text of an entry, or missing the space after the colon, is no match, so
+        // these are new strings too. Each gets exactly one line.
+        Assert.Equal(text, Map(text));
+        Assert.Equal(new string[] { text + "|【" + text + "】" }, LinesFor(text));
     }
 }
